When a recipient shortcut opens a sentence or a paragraph, `Rewrite` replaces it with lowercase "you" or "your", so an email can start with "your task is due". Callers should be able to ask for a capital letter in those positions, while wording in mid-sentence stays lowercase. Callers that do not ask for it must get exactly the text they get today.

`Rewrite` runs two replacements per matching shortcut, first the possessive form and then the bare name. Both use a fixed replacement string, "your" and "you". A person's name carries its own capital wherever it stands, but a pronoun does not, so the position of the shortcut starts to matter as soon as the name is replaced. Apart from the lookbehind for a `[l]` marker, nothing in these two calls looks at what precedes the match.

Take the body `<p>[[AssigneeName]]'s task is due. [[AssigneeName]] can open it.</p>`, with the recipient as assignee. Today it becomes `<p>your task is due. you can open it.</p>`. With the option on, it becomes `<p>Your task is due. You can open it.</p>`. A body such as `Assigned to <b>[[AssigneeName]]</b>` gives `Assigned to <b>you</b>` either way, because only a tag and a space separate the shortcut from the word "to".

I make this an optional last parameter that defaults to false, instead of changing the wording for everyone. Existing calls still compile, and they go through the same `Regex.Replace` with the same fixed string. Template authors may also have arranged their text around the lowercase form, so the caller should decide. Both replacements need the same decision, so a small private helper does the work for both. A match evaluator fits here, because it can inspect the text before each match. The alternative is a separate pass with a sentence-start pattern for each form, which would double the replacements and make their order harder to follow.

The documentation describes the body as HTML, so a check for the previous non-blank character is not enough. The helper treats the start of the text, a `.`, `!` or `?`, and a paragraph, div, list item, table cell, heading or `br` tag as a sentence start. Between that point and the shortcut it skips whitespace, `&nbsp;` and any other tags, so `<p><strong>[[AssigneeName]]` still counts. The check is a heuristic: an abbreviation such as "e.g. " before the shortcut also produces a capital. I accept that, since telling abbreviations from sentence ends needs a word list, and the option is off unless requested. The prefix is matched from right to left and anchored at its end, so the search begins next to the shortcut and not at the top of the email.

The possessive replacement still has to run first, for the reason the existing comment gives. The evaluator reads the same string that the current replacement is scanning, so `match.Index` always refers to the right text. The comment with the "your task for you" example needs a mention of the option. Tests should pin the default output for a shortcut that opens the text, and then, with the option on, both forms at the start of the text, after a full stop, after `<br/>`, inside an inline tag within a paragraph, and in mid-sentence.

@@ -37,12 +37,16 @@
         /// <param name="recipientName">Display name of the recipient.</param>
         /// <param name="recipientEmail">Email address of the recipient.</param>
         /// <param name="recipientPhone">Phone number of the recipient.</param>
+        /// <param name="capitalizeAtSentenceStart">
+        /// When true, a shortcut that opens a sentence or an HTML block becomes "You"/"Your".
+        /// </param>
         public static string Rewrite(string text,
             IEnumerable<EmailShortcutDto> shortcuts,
             object contextDto,
             string recipientName,
             string recipientEmail = null,
-            string recipientPhone = null)
+            string recipientPhone = null,
+            bool capitalizeAtSentenceStart = false)
         {
             if (string.IsNullOrEmpty(text) || contextDto == null || shortcuts == null)
             {
@@ -102,13 +106,33 @@
 
                 // Possessive ('s / a typographic apostrophe) must collapse first, otherwise
                 // replacing the bare name would leave a stray "you's"/"your's".
-                text = Regex.Replace(text, @"(?<!\[[lL]\])" + escaped + @"(?:'s|’s)", "your");
+                text = ReplaceShortcut(text, @"(?<!\[[lL]\])" + escaped + @"(?:'s|’s)", "your", capitalizeAtSentenceStart);
                 // Example: "[[AssigneeName]]'s task for [[AssigneeName]]" becomes "your task for
-                // you". Matching of the display name is case-sensitive.
-                text = Regex.Replace(text, @"(?<!\[[lL]\])" + escaped, "you");
+                // you", or "Your task for you" when capitalizeAtSentenceStart is set. Matching of
+                // the display name is case-sensitive.
+                text = ReplaceShortcut(text, @"(?<!\[[lL]\])" + escaped, "you", capitalizeAtSentenceStart);
             }
 
             return text;
         }
+
+        private static string ReplaceShortcut(string text, string pattern, string replacement, bool capitalizeAtSentenceStart)
+        {
+            if (!capitalizeAtSentenceStart)
+            {
+                return Regex.Replace(text, pattern, replacement);
+            }
+
+            // A sentence starts at the beginning of the text, after ending punctuation or at a
+            // block tag. Whitespace and other tags in between (e.g. "<p><b>") are skipped.
+            const string sentenceStart =
+                @"(?:^|[.!?]|</?(?:p|div|li|td|th|h[1-6]|br)\b[^<>]*>)(?:\s|&nbsp;|<[^<>]*>)*\z";
+            string capitalized = char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+
+            return Regex.Replace(text, pattern, match =>
+                Regex.IsMatch(text.Substring(0, match.Index), sentenceStart, RegexOptions.IgnoreCase | RegexOptions.RightToLeft)
+                    ? capitalized
+                    : replacement);
+        }
     }
 }
